Picking another month on the absence archive page sends the request through the main page's whole refresh cycle, although the data for the year is already loaded and only the calendar has to be redrawn. Every reload, including one after a change of employee group, also rebuilds the period list even when the year is the same. Browsing months and groups is what people do most here, so this needless work should go. Month changes should show directly from loaded data whenever that data matches the chosen year. Displayed data, preselected month and preselected group must stay as they are.

The two things a user does again and again on this page are stepping through months and switching groups. Both cost more than they need to. A month change needs one call to MyCalendar.Init with data that is already in memory, and a group change needs a fetch plus that same call. I look at what happens around those calls today and remove what adds nothing.

For a month change, SelectZeitraum stores the new AktMonat and then asks MainPage for a refresh with the RefreshZeitraum action. The comment in EndRefresh states that BeginRefresh fetches nothing for this action, so the background step is empty. When EndRefresh finally runs, it reads the year and calls MyCalendar.Init with the kept _result. The useful work is one call, and the trip through the worker in front of it is pure delay.

For a reload, the branch for RefreshChildPage clears TableZeitraum and fills it again from DataComboboxZeitraumExtension.Init every time. The only input to that call is the year. A group change leaves the year alone, so the same periods are built again, and CbZeitraum, which is bound to that collection, has to drop its items and its selection and take them up again. The list probably depends on nothing but the year and perhaps the display language.

Take a concrete case: the selected year is the current one, it is March, and the data is loaded. The user picks May. Today AktMonat goes from 3 to 5, RefreshData is called, the empty background step runs, and then Init is called with month 5. With my change AktMonat goes from 3 to 5 and Init is called with the same data, the same year and month 5 straight from SelectZeitraum. The arguments are identical, only the detour is gone.

If the user then picks another group, the reload sets AktMonat back to 3, as it does now. Today the period list is emptied and refilled first; afterwards it is left alone because it was already built for this year. The calendar is still drawn from the new fetch with month 3, and the code after it still sets the selection in CbZeitraum. That selection change reaches SelectZeitraum with month 3, which equals AktMonat, so it returns without drawing a second time.

Drawing directly is only right if the calendar already shows the current fetch for the current year. BeginRefresh replaces _result before EndRefresh has drawn it, and the year in MainModel can be changed before the matching data arrives. So I remember which LohnResult and which year the calendar was last drawn from. SelectZeitraum draws directly only if that result is still the same object as _result and the year still equals MainModel.Jahr. Otherwise it asks for RefreshZeitraum exactly as before.

I prefer this check to simply calling Init whenever _result is not null. Suppose the calendar shows 2023 and the main page has moved on to 2024 while the fetch is still pending. A plain null check would put the 2023 data under 2024. With the remembered year, 2023 and 2024 do not match, and the request goes the old way. The comparison is a reference check and an int check, so it costs nothing worth mentioning.

I also consider skipping the redraw in EndRefresh when result, year and month are all unchanged. I leave that out. The calendar receives the list held by _result, and some other part of the program may ask for RefreshZeitraum precisely to have it drawn again. An explicit request should therefore always draw. Reloads always draw too, since they bring a new fetch.

Keeping fetched results per group would save server calls, but it would also show old absences after a change elsewhere, and OnRefresh would need a way around it. That is a different decision with a different risk. What I remove here is work whose outcome is already known, so nothing on the page becomes older than it is today.

The draw is needed in three spots, so it goes into one small method that also records what was drawn. It clears the remembered result before calling Init and sets it only afterwards. If Init throws halfway, the next month change does not trust a half-drawn calendar and takes the route through the main page. The period list gets its own method, which returns early if the stored year matches and the collection is not empty.

ClearPage needs attention as well. It empties the groups and sets the group number back to -1, so the next load starts afresh. The remembered result and the period year have to be forgotten there too. Then the next reload builds the periods anew, which also covers texts that may have changed in between, and a month picked before that reload goes through the main page as it does now. I leave _result itself alone, because RefreshZeitraum still draws from it after a clear today.

While I am in the reload branch, the preselection of the group deserves the same treatment. The loop copies every flagged group into AktGruppe and sets CbFilter.SelectedItem each time, although only the last flagged one counts. With groups 4 and 7 flagged, the filter is set to 4 and then to 7. Taking the last flagged group once gives 7 with a single selection change. With no group flagged nothing is assigned, as now. This relies on CopyFrom overwriting the whole group, which it probably does.

One difference is intended and has to be checked against the main page: a direct month change no longer passes through RefreshData. If the main page shows a busy state or updates its buttons during a refresh, that no longer happens for a plain month change. Neither should probably depend on the month. An exception from Init would now surface in the handler of the combo box rather than at the end of the refresh, so that is worth a look too. The page still calls SelectGruppe and SelectZeitraum with the same arguments, and both collections stay the same instances it binds to.

Tests should pin down when the short way is taken. After a load, choosing another month must call Init once with the loaded data and must not call RefreshData. After the year changes but before the new data is drawn, after a new fetch that is not drawn yet, and after ClearPage, it must call RefreshData with RefreshZeitraum. Two reloads in the same year must leave the entries of TableZeitraum untouched, while a reload in another year must replace them. Choosing the whole year has to pass -1 to Init on both routes.

@@ -2,9 +2,11 @@
  * Loads the absence calendar of one employee group for the year chosen on the archive main page,
  * and exports that year to an Excel file. Work runs in two steps that both switch on
  * BackgroundAction: BeginRefresh makes the Web API call into _result or _exportResult, then
- * EndRefresh updates the page controls from those fields. SelectGruppe, SelectZeitraum,
- * OnExportExcel and OnRefresh only change state and ask the main page to run a refresh with the
- * matching action. AktMonat -1 stands for the whole year rather than a single month.
+ * EndRefresh updates the page controls from those fields. SelectGruppe, OnExportExcel and
+ * OnRefresh only change state and ask the main page to run a refresh with the matching action.
+ * SelectZeitraum redraws the calendar directly while it shows the loaded data of the chosen year,
+ * and asks the main page for a refresh only otherwise. AktMonat -1 stands for the whole year
+ * rather than a single month.
  */
 #nullable enable annotations
 #nullable enable warnings
@@ -31,10 +33,24 @@
     {
         public PageLohnLohnarchivFehlzeiten ParentPage;
         /// <summary>
-        /// Last fetched absence data, kept between refreshes so that a RefreshZeitraum can redraw
-        /// the calendar for another month without a new server call.
+        /// Last fetched absence data, kept between refreshes so that the calendar can be redrawn
+        /// for another month without a new server call.
         /// </summary>
         private LohnResult? _result;
+        /// <summary>
+        /// The fetch the calendar was last drawn from. BeginRefresh replaces _result before
+        /// EndRefresh draws it, so the two differ in between. Null while no drawn data can be
+        /// relied on.
+        /// </summary>
+        private LohnResult? _kalenderResult;
+        /// <summary>
+        /// Year the calendar was last drawn for.
+        /// </summary>
+        private int _kalenderJahr;
+        /// <summary>
+        /// Year TableZeitraum was built for; 0 makes the next reload build it again.
+        /// </summary>
+        private int _zeitraumJahr;
         private LohnResult? _exportResult;
         /// <summary>
         /// Export range, set by OnExportExcel before it starts the Export action, and read by
@@ -92,24 +108,21 @@
                 // 3); any other year shows the whole year (-1).
                 AktMonat = jahr == DateTime.Now.Year? DateTime.Now.Month : -1;
 
-                TableZeitraum.Clear();
-                TableZeitraum.AddRange(DataComboboxZeitraumExtension.Init(jahr));
-
-                ParentPage.MyCalendar.Init(_result?.FehlzeitenKalenderMitarbeiter, jahr, AktMonat);
+                FuelleZeitraum(jahr);
+                ZeichneKalender(jahr);
+
                 // The group list is filled only when it is empty (first load or after ClearPage),
-                // so reloads caused by SelectGruppe keep the user's choice. Each group flagged
+                // so reloads caused by SelectGruppe keep the user's choice. The group flagged
                 // IsSelected is copied into AktGruppe and chosen in the filter; if several are
-                // flagged, the last one wins.
+                // flagged, only the last one is applied, so the filter changes just once.
                 if (TableGruppen.Count < 1)
                 {
                     TableGruppen.Replace(_result?.LohnBridalorMitarbeitergruppe);
-                    foreach (var item in TableGruppen)
+                    var vorauswahl = TableGruppen.LastOrDefault(item => item.IsSelected);
+                    if (vorauswahl != null)
                     {
-                        if (item.IsSelected)
-                        {
-                            AktGruppe.CopyFrom(item);
-                            ParentPage.CbFilter.SelectedItem = item;
-                        }
+                        AktGruppe.CopyFrom(vorauswahl);
+                        ParentPage.CbFilter.SelectedItem = vorauswahl;
                     }
                 }
                 
@@ -125,11 +138,11 @@
                 }
             }
             // BeginRefresh does no fetch for this action; the calendar is redrawn from the cached
-            // _result for the new AktMonat.
+            // _result for the new AktMonat. SelectZeitraum comes here only when it could not
+            // redraw the calendar directly.
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshZeitraum)
             {
-                var jahr = ParentPage.MainModel.Jahr;
-                ParentPage.MyCalendar.Init(_result?.FehlzeitenKalenderMitarbeiter, jahr, AktMonat);
+                ZeichneKalender(ParentPage.MainModel.Jahr);
             }
             
             if (BackgroundAction == MyBackgroundWorkerPage.eAction.Export)
@@ -170,6 +183,11 @@
             TableGruppen.Clear();
             AktGruppe.Clear();
             AktGruppe.BridalorMitarbeitergruppeLfdNr = -1;
+            // The next load starts afresh: the period list is built again, and until the calendar
+            // is drawn again a month change goes through the main page.
+            _kalenderResult = null;
+            _kalenderJahr   = 0;
+            _zeitraumJahr   = 0;
         }
 
         public void SelectGruppe(DataLohnBridalorMitarbeitergruppe? gruppe)
@@ -199,6 +217,14 @@
             if (aktMonat == AktMonat) return;
             
             AktMonat = aktMonat;
+            // The data of the whole year is already loaded, so another month needs no background
+            // run as long as the calendar shows exactly this data.
+            var jahr = ParentPage.MainModel.Jahr;
+            if (IsKalenderAktuell(jahr))
+            {
+                ZeichneKalender(jahr);
+                return;
+            }
             ParentPage.MainPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshZeitraum);
         }
 
@@ -223,6 +249,43 @@
             base.CheckButtons();
         }
 
+        /// <summary>
+        /// Builds the period list for the given year. A list already built for that year is kept,
+        /// so a reload for another group leaves the combobox items alone.
+        /// </summary>
+        private void FuelleZeitraum(int jahr)
+        {
+            if (_zeitraumJahr == jahr && TableZeitraum.Count > 0) return;
+
+            TableZeitraum.Clear();
+            TableZeitraum.AddRange(DataComboboxZeitraumExtension.Init(jahr));
+            _zeitraumJahr = jahr;
+        }
+
+        /// <summary>
+        /// Draws the calendar from _result for AktMonat and remembers what it was drawn from.
+        /// </summary>
+        private void ZeichneKalender(int jahr)
+        {
+            var result = _result;
+            // Stays null if Init fails, so that a partly drawn calendar is not relied on.
+            _kalenderResult = null;
+            ParentPage.MyCalendar.Init(result?.FehlzeitenKalenderMitarbeiter, jahr, AktMonat);
+            _kalenderResult = result;
+            _kalenderJahr   = jahr;
+        }
+
+        /// <summary>
+        /// True if the calendar shows the last fetch and was drawn for the given year, so that
+        /// only the month can differ.
+        /// </summary>
+        private bool IsKalenderAktuell(int jahr)
+        {
+            return _kalenderResult != null
+                   && ReferenceEquals(_kalenderResult, _result)
+                   && _kalenderJahr == jahr;
+        }
+
         public override void OnPageExit()
         {
         }
